The classification item builds its highlight background image the first time `SelectColor` is set, at the label's width at that moment, and never rebuilds it. The label is auto-sized, so its width follows its text. When the text changes after the first selection, the selected item shows a background of the wrong width: too narrow for longer text, too wide for shorter text. The background should always match the label's current width. This should hold whether the width changes while the item is highlighted or before it is highlighted again.

Today the `SelectColor` setter checks `this.selectImage == null` and, only in that case, asks `ImageManager.GetImageFromMap` for a background built from the skin image at `this.Width`. The comment above that call admits the weakness: the image comes from the width at the first assignment, and later width changes do not rebuild it. A white `SelectColor` assigns the cached `selectImage` to `Image`, and any other colour clears `Image`.

The width is not fixed. The designer sets `AutoSize = true`, and the `Text` setter pads the value with a space on each side before passing it to `base.Text`. Every new text therefore resizes the label, while the cached background stays at its old size. For example, say an item is first selected while its text gives a width of 40 pixels, and its text is later changed so the label grows to 70 pixels. The next white selection still shows the 40-pixel image, centred, with a strip about 15 pixels wide on each side left uncovered. The reverse case is also wrong. An image built for a wider label is clipped at both ends once the label shrinks.

Two situations need handling. The width can change while the item is not highlighted, and the next `SelectColor = Color.White` (which the group control uses to mark the chosen item) must then notice the mismatch. The width can also change while the item is highlighted. In that case nobody sets `SelectColor` again, so the label itself has to react.

I plan to record the width each image was built for in a new field, `selectImageWidth`, starting at -1 like the other sentinel fields. I will move the image creation into one private helper that builds the image and records the width, so the two call sites cannot drift apart. The setter will rebuild when the image is null or when the recorded width differs from `this.Width`. An override of `OnSizeChanged` will call the base first. It will then rebuild only if an image already exists and its width no longer matches. If the old image was the one currently shown in `Image`, the new one takes its place. Otherwise `Image` stays as it is, so a non-white item does not suddenly gain a background.

One alternative is to drop the cache and build a fresh image on every white selection. That fixes the first situation but not the second. It also does work on every click even when nothing has changed. A second alternative is to rebuild in the `Text` setter. That misses width changes from other causes, such as font or layout changes. Reacting to the size itself is more direct.

Edge cases. The constructor sets `Height = 18`, which raises `OnSizeChanged` before any image exists. The null check skips it, so no skin lookup happens during construction, the same as today. Height-only changes leave the width equal to `selectImageWidth`, so they trigger no rebuild. Assigning `Image` inside `OnSizeChanged` cannot loop. The recorded width already equals the current width, so a second size event with the same width does nothing. A label's auto-size is driven by its text, not its image. I am not disposing the replaced image, because I cannot be sure that `GetImageFromMap` does not hand back a shared or cached bitmap. That leaves ownership as it is now.

Nothing else changes for callers. `SelectColor` keeps its signature and its rule that only white shows the background. `Text`, `ID`, `IDS` and `Order` are untouched. The old comment about the image being built only once becomes false, so I will replace it with one that describes the rebuild. The result for the earlier example: with the item highlighted at 40 pixels and its text then changed so it grows to 70, the size event rebuilds the background at 70 and shows it right away. If the item was not highlighted, the next white selection finds 40 ≠ 70 and rebuilds before showing it.

A test should create an item and set a short text and then `SelectColor = Color.White`. It should check that `Image.Width` matches the label width (assuming `GetImageFromMap` returns an image of the requested width), then set a longer text and check the new width again. A second case should set a non-white colour, change the text and confirm that `Image` stays null. A third should confirm that setting white afterwards shows an image sized to the current width.

@@ -34,6 +34,25 @@
 			}
 		} 
 
+		/// <summary>
+		/// Keeps the selection background as wide as the label. AutoSize changes the width
+		/// whenever the text changes, so a background built for the old width is rebuilt, and
+		/// shown again at once if it was the one on display.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (this.selectImage != null && this.selectImageWidth != this.Width)
+			{
+				bool showing = this.Image == this.selectImage;
+				this.selectImage = this.BuildSelectImage();
+				if (showing)
+				{
+					this.Image = this.selectImage;
+				}
+			}
+		}
+
 		#endregion
 
 		#region 属性
@@ -77,11 +96,11 @@
 			{
 				this.selectColor = value;
 				this.ForeColor = value;
-                if (this.selectImage == null)
+                if (this.selectImage == null || this.selectImageWidth != this.Width)
                 {
-                    // Built only once, from the width at the first SelectColor assignment; later
-                    // width changes do not rebuild it.
-                    this.selectImage = ImageManager.GetImageFromMap(SkinResourcesManager.GetImage("ClassiFication_Item_bg"), this.Width);
+                    // Built on first use and rebuilt whenever the label width differs from the
+                    // width the image was made for.
+                    this.selectImage = this.BuildSelectImage();
                 }
                 // White shows the background image; any other colour removes it.
                 if (value == Color.White)
@@ -118,6 +137,10 @@
 		private string text = string.Empty;
 		private Color selectColor = Color.FromArgb(196, 124, 12);
         private Image selectImage;
+        /// <summary>
+        /// Label width that selectImage was built for; -1 until the first image is built.
+        /// </summary>
+        private int selectImageWidth = -1;
 		/// <summary>
 		/// Stays -1 until a caller assigns an ID; order below starts at -1 the same way.
 		/// </summary>
@@ -135,6 +158,15 @@
 			// Replaces the designer height of 25 with 18, the same as MinimumSize.
 			this.Height = 18;
 		} 
+
+		/// <summary>
+		/// Builds the selection background for the current width and records that width.
+		/// </summary>
+		private Image BuildSelectImage()
+		{
+			this.selectImageWidth = this.Width;
+			return ImageManager.GetImageFromMap(SkinResourcesManager.GetImage("ClassiFication_Item_bg"), this.Width);
+		}
 
 		#endregion
 
